A tween plays once and then holds its end value. Anything that should loop or swing back and forth has to notice completion and start a new tween by hand. That throws away whatever part of the frame ran past the end, so repeated motion drifts behind real time. Let the two, three and four component tweens repeat a given number of times or without end, either restarting from the beginning or alternating direction, with leftover time carried over. Completion checks on elapsed time and duration must hold only after the last pass. Tweens that do not ask for repetition must behave as today.

Each of the three tweeners works the same way. Tween records the start and the difference, stores function and duration, and zeroes mElapsedTime. Update turns elapsed time into a factor, evaluates every component at that factor, and then moves elapsed time on. The last step is a Mathf.Clamp between 0 and duration, and that is where repetition is lost: once the sum passes duration the excess is dropped, and every later call evaluates at factor 1.

Looping today therefore means comparing elapsedTime with duration and calling Tween again, with the ends swapped for a swinging motion. USOscillateWidget and USPulsateWidget both hold a Tweener2D, and going by their names they probably do something of that kind. A restart from outside always begins at elapsed time zero, because the class never exposes how far the last step overshot. On a one second tween stepped by 0.75, two steps add up to 1.5, the clamp stores 1, and half a second is gone. The loss varies with frame rate, so two loops meant to run together slide apart.

I want the repetition inside the tweener, since only the advance step knows the overshoot. The timing state already lives in the abstract Tweener, while the arithmetic on it is written out three times. Adding pass counting and direction to each copy would triple the delicate part, so I move starting, sampling and advancing into the base class and leave the subclasses with the component evaluation, which is what really differs between them.

Callers ask for repetition with a separate Repeat call after Tween, taking the number of extra passes and whether they alternate. Extra parameters on Tween would mean widening three signatures, and the existing four-argument calls read well as they are. Since Tween goes through Begin, which clears the pass count, the alternate setting and the direction, a reused tweener never inherits a loop from its previous run. A negative count means no end, which suits a widget that pulses for as long as it exists.

The meaning of elapsedTime matters most for compatibility. USTween treats elapsedTime >= duration as completion, and USDropDownGrid tests whether the two are within 0.000001 of each other. If elapsedTime grew across all passes, the first test would fire during the second pass, and if it paused at duration between passes, both would fire early. So it counts within the current pass. While passes remain, Advance subtracts duration until the value is strictly below it, and only the last pass is held at duration. The tolerance test could in principle match a non-final frame that lands within that tiny margin, but this concerns only a tween that asks to repeat.

For the way back I considered evaluating the function from the end value with a negated change, and chose to evaluate the same start and change at one minus the factor. The return then retraces the outward path exactly: an ease-in going out is felt as an ease-out coming back. It also keeps direction out of the component code, because SampleFactor hands over a finished factor. In Tweener2D, where components are floored, the return visits the same whole numbers for the same factors, whereas a negated change could round differently along the way.

Take a Tweener2D from (10,20) to (30,20) over one second, linear, with steps of 0.25. Today x comes back as 10, 15, 20, 25, 30 and then stays at 30. Without Repeat the new path gives the same sequence, because the loop in Advance is skipped when mPassesLeft is zero and the same clamp follows. With one extra alternating pass, the fourth step brings elapsed time to 1, which becomes 0 on a reversed pass; the fifth call samples at 1 and returns 30, and the following calls return 25, 20, 15 and finally 10. After the eighth call elapsedTime equals duration, and it stays there.

With steps of 0.75 the carrying shows. Today the third call returns x as 30, since the clamp has stored 1. With an alternating repeat, 1.5 becomes 0.5 on the return pass, so the third call samples at 0.5 and returns 20. A single step of 2.5 on an endless alternating tween subtracts duration twice, flips direction twice and lands at 0.5 going forward, again 20. That is why the subtraction is a loop: one step can cross more than one pass, and each crossing has to count and flip. Dividing and flooring would avoid the loop, but float rounding could leave a remainder equal to duration and signal completion too soon.

Very short durations need care. Tweener2D and Tweener4D jump to factor 1 at a duration of zero or less, while Tweener3D does so at 0.01 or less. I keep the two thresholds by passing them to Begin and storing them as mSnapDuration. The three-component comparison is against a double literal today and becomes one against 0.01f; 0.01f is the largest float not above 0.01, so the same durations qualify. Advance ignores repetition for such tweens, which prevents an endless loop on a zero duration and stops a 3D value flickering between its ends. They report completion as they do now, even when endless repetition was requested, and the comment on Repeat says so.

Calling Repeat partway through is allowed and affects what follows the current pass. Switching from alternating to restarting on a return pass lets that pass finish backwards, and the next one runs forward, because the direction is recomputed at each boundary from the alternate setting. Calling it with zero ends an endless loop at the close of the current pass, which is a gentler stop than abandoning the tween. On a tween that has already finished, it resumes with the next Update's advance.

A restarting loop does not promise to show its exact end value between passes. When a step lands precisely on duration, the next sample is the start of the following pass, and in general a frame falls on either side of the seam. Only the final pass is held at its end. An alternating loop that lands exactly on the turn does return the end value, as the 0.25 example shows.

Some comments have to move with the behaviour. The opening description should mention repetition and the mirrored sampling on return passes. In Tweener2D, the remark that the end value comes only once elapsed has reached duration is true of a single pass only, and the remark about clamping should speak of the last pass's final value, which is the start value after an odd number of alternating extra passes.

Tests should pin the plain single-pass sequence first, for all three tweeners, including durations of 0 and, in three components, 0.01. Next come the two worked sequences above, a step spanning several passes, and a check that elapsedTime stays below duration until the final pass ends. One more should run Repeat, call Tween again on the same object, and confirm that the second tween plays once, forwards. Fractions such as 0.25 and 0.75 are good step sizes, since floats hold them exactly and flooring then cannot blur the expected values.

@@ -4,6 +4,9 @@
  * start, the difference to the end and the duration, and resets elapsed time. Each Update samples
  * the function at elapsed/duration and then advances elapsed time by the frame delta. Callers
  * detect completion themselves by comparing elapsedTime with duration before calling Update.
+ * Repeat, called after Tween, plays further passes, either from the start again or back and forth;
+ * a return pass samples the function at the mirrored factor. elapsedTime counts within the current
+ * pass, so it reaches duration only when the last pass is over.
  */
 using UnityEngine;
 
@@ -12,9 +15,62 @@
 	protected float mDuration;
 	protected float mElapsedTime;
   	protected TweenInterpolation.TweenFunction mTweenFunction;
+	// A duration of this length or less jumps straight to the end value and never repeats.
+	protected float mSnapDuration;
+	// Passes still to play after the current one; a negative count repeats without end.
+	protected int mPassesLeft;
+	protected bool mAlternate;
+	// True while the current pass runs from the end value back to the start value.
+	protected bool mReversed;
 
     public float duration { get { return mDuration; } }
     public float elapsedTime { get { return mElapsedTime; } }
+
+	// Call after Tween, which always sets up a single pass. extraPasses is the number of passes to
+	// play after the current one, or a negative number to repeat without end. With alternate, each
+	// pass runs in the opposite direction to the one before; otherwise each begins at the start
+	// value. Tweens short enough to jump straight to their end value do not repeat.
+	public void Repeat(int extraPasses, bool alternate)
+	{
+		mPassesLeft = extraPasses;
+		mAlternate = alternate;
+	}
+
+	protected void Begin(float duration, float snapDuration, TweenInterpolation.TweenFunction tweenFunction)
+	{
+		mTweenFunction = tweenFunction;
+		mDuration = duration;
+		mSnapDuration = snapDuration;
+		mElapsedTime = 0f;
+		mPassesLeft = 0;
+		mAlternate = false;
+		mReversed = false;
+	}
+
+	protected float SampleFactor()
+	{
+		float factor = (duration <= mSnapDuration)?1f:mElapsedTime / duration;
+
+		// A return pass retraces the outward one, so an ease-in becomes an ease-out on the way back.
+		return mReversed?1f - factor:factor;
+	}
+
+	protected void Advance(float deltaTime)
+	{
+		float elapsed = mElapsedTime + deltaTime;
+
+		// Time beyond the end of a pass carries over into the next, and one long frame may cross
+		// several passes.
+		while (duration > mSnapDuration && mPassesLeft != 0 && elapsed >= duration)
+		{
+			elapsed -= duration;
+			if (mPassesLeft > 0)
+				mPassesLeft--;
+			mReversed = mAlternate && !mReversed;
+		}
+
+		mElapsedTime = Mathf.Clamp(elapsed,0f,duration);
+	}
 } 
 
 public class Tweener2D : Tweener
@@ -34,9 +90,7 @@
         // (start, change, factor); from (10,20) to (30,20) gives change (20,0), and a linear tween
         // at factor 0.5 yields (20,20).
         mChange = to-from;
-		mTweenFunction = tweenFunction;
-		mDuration = duration;
-		mElapsedTime = 0f;
+		Begin(duration, 0f, tweenFunction);
 	}
 
 	public Vector2 Update(float deltaTime)
@@ -44,18 +98,18 @@
 		Vector2 newPosition = new Vector2();
 
 		// Progress is read before elapsed time advances. The first Update therefore returns the
-		// start value (the end value for a zero duration), and the end value comes only once
-		// elapsed has reached duration.
-		float factor = (duration <= 0f)?1f:mElapsedTime / duration;
+		// start value (the end value for a zero duration), and in a single pass the end value
+		// comes only once elapsed has reached duration.
+		float factor = SampleFactor();
 		
 		// Each component is floored to a whole number, so 12.7 becomes 12 and -0.5 becomes -1; the
 		// 3D and 4D versions keep fractions.
 		newPosition.x = Mathf.Floor(mTweenFunction(mFromPosition.x, mChange.x, factor));
     		newPosition.y = Mathf.Floor(mTweenFunction(mFromPosition.y, mChange.y, factor));
 		
-		// Clamping holds elapsed time at duration, so every later call keeps returning the end
-		// value.
-		mElapsedTime = Mathf.Clamp(mElapsedTime + deltaTime,0f,duration);
+		// Elapsed time is held at duration once the last pass is over, so every later call keeps
+		// returning the final value of that pass.
+		Advance(deltaTime);
 				
 		return newPosition;
 	}
@@ -76,23 +130,21 @@
 		mFromPosition = from;
         mChange = to-from;
 
-        mTweenFunction = tweenFunction;
-        mDuration = duration;
-        mElapsedTime = 0f;
+        // Any duration of 0.01 or less jumps straight to factor 1, the end value.
+        Begin(duration, 0.01f, tweenFunction);
 	}
 
 	public Vector3 Update(float deltaTime)
 	{
 		Vector3 newPosition = new Vector3();
 
-		// Any duration of 0.01 or less jumps straight to factor 1, the end value.
-		float factor = (duration <= 0.01)?1f:mElapsedTime / duration;
+		float factor = SampleFactor();
 		
 		newPosition.x =  mTweenFunction(mFromPosition.x, mChange.x, factor);
 		newPosition.y =  mTweenFunction(mFromPosition.y, mChange.y, factor);
 		newPosition.z =  mTweenFunction(mFromPosition.z, mChange.z, factor);
 		
-		mElapsedTime = Mathf.Clamp(mElapsedTime + deltaTime,0f,duration);
+		Advance(deltaTime);
 				
 		return newPosition;
 	}
@@ -112,23 +164,21 @@
 	{
 		mFromPosition = from;
         mChange = to-from;
-		mTweenFunction = tweenFunction;
-		mDuration = duration;
-		mElapsedTime = 0f;
+		Begin(duration, 0f, tweenFunction);
 	}
 
 	public Vector4 Update(float deltaTime)
 	{
 		Vector4 newPosition = new Vector4();
 
-		float factor = (duration <= 0f)?1f:mElapsedTime / duration;
+		float factor = SampleFactor();
 		
 		newPosition.x =  mTweenFunction(mFromPosition.x, mChange.x, factor);
 		newPosition.y =  mTweenFunction(mFromPosition.y, mChange.y, factor);	
 		newPosition.z =  mTweenFunction(mFromPosition.z, mChange.z, factor);	
 		newPosition.w =  mTweenFunction(mFromPosition.w, mChange.w, factor);
 		
-		mElapsedTime = Mathf.Clamp(mElapsedTime + deltaTime,0f,duration);
+		Advance(deltaTime);
 				
 		return newPosition;
 	}
